When a new catchment area is drawn next to existing ones, the polygon is stored exactly as drawn, so any overlap with a neighbour ends up in both areas and is counted twice. Avoiding this means tracing the shared boundary by hand. Users should be able to hold Ctrl while finishing the polygon to get an area that leaves out whatever the selected runoff area type's layer already covers. If nothing remains, no area should be created and the user should be told why. Without Ctrl, drawing must work as it does today.

OnStopSelect takes the drawn polygon, calibrates it, projects it into the spatial reference of the selected runoff area type, simplifies it and hands it straight to CreateNewAreaFromUi. At no point in this sequence does the tool look at the areas already in the layer. If the user draws slightly across a neighbour, the shared strip belongs to both areas. For catchments that matters, because the surface of an area is what probably drives the runoff or demand computed from it later.

The need comes from how people draw. Neighbouring catchments usually share a boundary, and following an existing edge vertex by vertex is slow and rarely exact. Drawing generously over the neighbour and letting the tool cut the excess away is quicker and leaves no gap along the shared edge. Overlaps may still be wanted in some projects, though, so cutting cannot become the default. It has to be something the user asks for with each polygon.

I make Ctrl the switch, because a modifier key needs no extra button and no stored setting, and it applies to one polygon only. I read Control.ModifierKeys as the very first statement of OnStopSelect, before the workspace operation is created and before projection, so that letting go of the key during slower work does not change the outcome. One thing still has to be checked in the running application: that the interactive base tool does not already give Ctrl a meaning of its own while a polygon is being drawn.

The cut belongs after Simplify and before StartEditing. By then the polygon is in the area type's coordinate system, which is probably also that of the stored shapes, and it is topologically clean, which ITopologicalOperator.Difference expects. Doing it earlier would compare geometry in the wrong coordinates. Doing it after StartEditing would leave an open edit operation to unwind in the case where nothing remains, whereas here I can simply return.

To find the neighbours I search the feature layer of the same element whose spatial reference is used for projecting, with a spatial filter on the drawn polygon. I search the layer rather than its feature class because a layer search respects the layer's definition query. If several area types share one class, which is possible, cutting against all of them would remove ground because of areas that do not belong to the selected type. The intersects relation also returns neighbours that only touch the polygon, and subtracting those is harmless because no surface is shared.

Take a rectangle drawn from (0, 0) to (100, 50) with an existing area from (80, 0) to (200, 50). Under the present lines CreateNewAreaFromUi receives all 5000 square units, of which 1000 are already covered. With Ctrl held it receives the rectangle from (0, 0) to (80, 50), which is 4000, and its right edge coincides with the neighbour's left edge. Without Ctrl it still receives the 5000, since the new branch is skipped altogether.

Now take a rectangle from (100, 10) to (150, 40), entirely inside that same neighbour. Today it is passed on as a 1500 unit area lying on top of the other. With Ctrl the difference is empty, and passing an empty geometry to the creation code would at best give a useless record. So the tool shows a message saying the polygon is already fully covered and returns before any edit operation is started. The text is a plain constant here, because adding a localised resource means touching the resource files; it can move there later.

A few shapes need care. A neighbour crossing the middle of the drawn polygon splits it, and the result is one polygon with two parts, which stays a single area; I leave that as it is, since inventing several areas from one drawing would be surprising. A stored feature with no shape or an empty one is skipped, so it cannot make the difference fail. The loop also stops as soon as nothing remains, because further subtraction cannot change that.

The cursor is opened as recycling, which is safe because each shape is only used within its own pass and Difference returns a new geometry. I release it in a finally block, so a failing geometry operation does not leave a cursor open on a workspace that is about to be edited. The comment at the top of the source describes the path from drawing to creation, so it has to mention the optional cut as well.

A test should pin down four cases against a layer with one known area: a partial overlap with Ctrl gives the reduced surface, the same drawing without Ctrl gives the full surface, a fully covered drawing with Ctrl creates nothing and shows the message, and a polygon that merely touches the neighbour keeps its whole surface. Since the key state comes from the keyboard, the first pass is probably manual.

@@ -1,6 +1,8 @@
 /*
  * Map tool that creates a new catchment area from a drawn polygon. The polygon is calibrated,
- * projected into the spatial reference of the selected runoff area type, and simplified. It is
+ * projected into the spatial reference of the selected runoff area type, and simplified. If Ctrl
+ * is held when the polygon is finished, the parts already covered by areas in that type's layer
+ * are cut away, and nothing is created if no part remains. The polygon is
  * then passed to the project's catchment creation inside a workspace edit operation, which is
  * aborted if creation fails. After that the area type's layer is refreshed. The tool is enabled
  * only during an edit session on the current project, and only while the catchment reports that an
@@ -26,6 +28,13 @@
     [ComVisible(true)]
     public sealed class CreateCatchmentTool : CatchmentEditingInteractiveTool
     {
+        #region Constants
+
+        private const string FullyCoveredMessage =
+            "The drawn polygon is already fully covered by existing areas. No area was created.";
+
+        #endregion
+
         #region Class Constructor
 
         public CreateCatchmentTool()
@@ -53,6 +62,9 @@
 
         public override void OnStopSelect(IGeometry selection)
         {
+            // Reads the key state first, so that releasing Ctrl during the work below has no effect.
+            bool cutExistingAreas = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
             var nukeEditOp = FogWorkspaceEditingOperation.Create(CurrentProject.Structure.Workspace);
             try
             {
@@ -66,6 +78,17 @@
                     // Projects before simplifying, so simplification runs on geometry in the
                     // target coordinate system.
                     GeometryUtils.Simplify(selection);
+
+                    if(cutExistingAreas)
+                    {
+                        selection = SubtractExistingAreas(selection, (IFeatureLayer)groupElement.ESRIFeatureLayer);
+                        if(selection.IsEmpty)
+                        {
+                            // The edit operation has not been started yet, so there is nothing to abort.
+                            Context.ShowErrorMessage(FullyCoveredMessage);
+                            return;
+                        }
+                    }
 
                     nukeEditOp.StartEditing();
                     CurrentProject.Structure.Catchment.CreateNewAreaFromUi(selection);
@@ -100,5 +123,42 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Returns the part of the area that no feature of the layer covers. The result can be empty
+        // or consist of several parts.
+        private static IGeometry SubtractExistingAreas(IGeometry area, IFeatureLayer layer)
+        {
+            ISpatialFilter filter = new SpatialFilter();
+            filter.Geometry = area;
+            filter.GeometryField = layer.FeatureClass.ShapeFieldName;
+            filter.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
+
+            IGeometry remainder = area;
+            // Searches the layer, not its feature class, so that its definition query is respected.
+            IFeatureCursor cursor = layer.Search(filter, true);
+            try
+            {
+                IFeature existing = cursor.NextFeature();
+                while(existing != null && !remainder.IsEmpty)
+                {
+                    IGeometry shape = existing.Shape;
+                    if(shape != null && !shape.IsEmpty)
+                    {
+                        remainder = ((ITopologicalOperator)remainder).Difference(shape);
+                    }
+                    existing = cursor.NextFeature();
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(cursor);
+            }
+
+            return remainder;
+        }
+
+        #endregion
+
     }
 }
